A built-in stream group can lose its name on screen. When the resources hold no text, or only a blank one, for a built-in group such as Feeds, the lookup still reports that it found localized text and hands back that blank value in place of the name. The row then has nothing to identify it, although the stored name is known. A built-in group without a usable translation should be reported as not localized and keep its stored name, as unrecognized names already do. Groups that have a translation must show exactly what they show now.

GetStreamGroupResourceText lowers the group name, switches on it, and for each built-in name returns true together with a GridFormsResources property. The true is a constant in every case. It says that the name was recognized, but the callers read it as saying that there is localized text to display. The two agree only as long as each of those properties holds something readable.

They need not agree. GridFormsResources is probably an ordinary resource class, and such a property gives null when the key is missing and an empty string when a translator leaves the value empty. Neither case throws, so nothing draws attention to it. The comment above the final return promises that callers can always use Item2 as display text, and that promise holds for unrecognized names but not for a recognized name whose text is blank.

In the grid, ConvertDisplayText passes resource.Item2 on with true, and its own comment says that false is what tells the grid to keep the source text. With true and a blank value the grid is told that a conversion took place, so it probably draws an empty cell. MMSetup_StreamGroup_Selection_ViewModel also calls the method and deconstructs the result into found and text, so it receives the same misleading pair. How it uses the two values still has to be checked, but a found of true beside a blank text is of no use to any reader.

Take "Feeds" with an empty localized value. Today the switch matches "feeds" and the result is (true, ""), so the stored name is gone. With the new lines the same match puts the empty string in a local, the check after the switch rejects it, and the result is (false, "Feeds"). If the resource holds "Zuläufe" instead, both the present and the new lines give (true, "Zuläufe").

I want the repair in GetStreamGroupResourceText and not in ConvertDisplayText. A check in the grid converter would mend the cell but leave the static method handing out a blank text to its other caller, and the rule would have to be repeated wherever the method is used. The pair already has a way to say that there is no localized text, namely false with the name, and both the grid converter and the closing comment are written around it. So no new kind of result is needed, and the converter's logic can stay as it is.

Within the method, each case can store its resource text in a local that starts as null, and one check after the switch decides what to return. Testing inside each of the seven cases would repeat the same condition seven times and make it easy to forget when another built-in name is added. Starting from null also lets unrecognized, null and empty names flow into the same final return as before, with false and the name unchanged. I use IsNullOrWhiteSpace for the check because a value made only of spaces leaves the row just as unreadable as an empty one.

The "initial" case deserves a thought. Its label is deliberately different from the stored name, so if its text is blank the fallback shows the stored name, for example "Initial", and not "Initialized". I accept that. An English label hard-coded here would be a second source of display text beside the resources, and the stored name is still enough to tell the rows apart. The name also comes back in its original casing, since only the switch expression is lowered and groupName itself is never reassigned.

The visible change is therefore narrow: a built-in name with a blank resource yields false and the name where it used to yield true and a blank. A caller that took found to mean that the group is built in would notice this in that one situation, so the documentation of the method should say plainly that true means usable localized text. The summary of ConvertDisplayText and its comment about false should mention the case too, because a reader would otherwise assume that only custom groups come through there unconverted.

A test should pin down each of the seven names with its resource present, expecting true and the exact property value, and include a mixed-case spelling such as "FEEDS". It should also keep an unknown name, an empty string and null at false with the input returned. The blank case matters most: with null, empty and all-space resource values, a built-in name must give false and the name as passed in. That needs a way to substitute the resource values, perhaps through a test culture, and whether GridFormsResources allows this still has to be checked.

@@ -30,6 +30,7 @@
 
         /// <summary>
         /// Replaces the text of built-in stream group names in the first column with localized text.
+        /// A built-in name that has no usable localized text keeps its source text.
         /// </summary>
         private (bool, string) ConvertDisplayText(IDataCell cell, string sourceText)
         {
@@ -43,41 +44,64 @@
                     return (true, resource.Item2);
                 }
             }
-            // False tells the grid no conversion was made and the source text stands.
+            // False tells the grid no conversion was made and the source text stands. This is also
+            // the result for a built-in group whose localized text is missing or blank, so its row
+            // never loses its name.
             return (false, sourceText);
         }
 
         /// <summary>
         /// Returns the localized text for a built-in stream group name.
         /// </summary>
+        /// <param name="groupName">The stored name of the stream group.</param>
+        /// <returns>
+        /// True and the localized text when the name is a built-in one and its localized text is not
+        /// blank; otherwise false and <paramref name="groupName"/> unchanged.
+        /// </returns>
         public static (bool, string) GetStreamGroupResourceText(string groupName)
         {
+            // Stays null unless the name is a built-in one with a resource text.
+            string localizedText = null;
+
             // Null is returned as is with false, avoiding ToLowerInvariant on null.
             if (!string.IsNullOrEmpty(groupName))
             {
                 switch (groupName.ToLowerInvariant())
                 {
                     case "all":
-                        return (true, GridFormsResources.StreamReport_StreamGroup_BuiltIn_All);
+                        localizedText = GridFormsResources.StreamReport_StreamGroup_BuiltIn_All;
+                        break;
                     case "feeds":
-                        return (true, GridFormsResources.StreamReport_StreamGroup_BuiltIn_Feeds);
+                        localizedText = GridFormsResources.StreamReport_StreamGroup_BuiltIn_Feeds;
+                        break;
                     // The stored name "initial" maps to the Initialized text, so the displayed
                     // label differs from the key; matching is case-insensitive through
                     // ToLowerInvariant.
                     case "initial":
-                        return (true, GridFormsResources.StreamReport_StreamGroup_BuiltIn_Initialized);
+                        localizedText = GridFormsResources.StreamReport_StreamGroup_BuiltIn_Initialized;
+                        break;
                     case "products":
-                        return (true, GridFormsResources.StreamReport_StreamGroup_BuiltIn_Products);
+                        localizedText = GridFormsResources.StreamReport_StreamGroup_BuiltIn_Products;
+                        break;
                     case "tears":
-                        return (true, GridFormsResources.StreamReport_StreamGroup_BuiltIn_Tears);
+                        localizedText = GridFormsResources.StreamReport_StreamGroup_BuiltIn_Tears;
+                        break;
                     case "boundary":
-                        return (true, GridFormsResources.StreamReport_StreamGroup_BuiltIn_Boundary);
+                        localizedText = GridFormsResources.StreamReport_StreamGroup_BuiltIn_Boundary;
+                        break;
                     case "charge":
-                        return (true, GridFormsResources.StreamReport_StreamGroup_BuiltIn_Charge);
+                        localizedText = GridFormsResources.StreamReport_StreamGroup_BuiltIn_Charge;
+                        break;
                 }
             }
-            // Unrecognized or empty names come back unchanged with false, so callers can always
-            // use Item2 as display text.
+            // A missing or blank resource does not count as localized text; showing it would leave
+            // the group without a visible name.
+            if (!string.IsNullOrWhiteSpace(localizedText))
+            {
+                return (true, localizedText);
+            }
+            // Unrecognized or empty names, and built-in names without localized text, come back
+            // unchanged with false, so callers can always use Item2 as display text.
             return (false, groupName);
         }
     }
